Converting a version 2 query to version 3 moves column names onto the new table alias by swapping a text prefix. A column or condition whose name does not carry exactly that prefix passes through untouched, and SQL text inside a condition is copied as it stands even when it still mentions the old table. Nothing tells the caller, so the trouble only surfaces when the query is run. After a conversion, the caller should be able to see which names and SQL texts were left behind, each once. The conversion results and the saved XML must stay the same.

The conversion works out one old table text, held in oldFullyQualifiedTable, and replaces that text plus a dot with the new alias plus a dot in every column name. ReplaceAlias does the same for the column of each condition. Both places call string.Replace, which returns its input unchanged when the search text does not occur. That is the whole cause of the silence: a successful swap and a swap that never happened look the same to the code that follows.

Take an old table text of HR.EMP and a new alias of t1. A column named HR.EMP.NAME becomes t1.NAME, which is right. A column named hr.emp.NAME differs only in case, and since string.Replace with two strings compares ordinally, it stays hr.emp.NAME. Today the converted query then carries a column that does not refer to the new alias, and nobody is told. With the new lines the column name is still hr.emp.NAME, but the converted object also lists that text as left behind.

Conditions have a second gap. ReplaceAlias is documented as changing the alias only in column names, so the SQL text of a condition is copied verbatim. A text such as HR.EMP.SALARY > 100 therefore keeps pointing at the old table after everything around it has moved to the alias. I want this case reported too, but the test is the opposite one: a column name is suspicious when the old prefix is absent, while a SQL text is suspicious when the old prefix is still there. A text such as 1 = 1 has nothing to move and should not be listed.

Rewriting the SQL text instead is tempting, but I decide against it. Plain replacement inside free SQL can hit a string literal, or a subquery that legitimately names the same table in its own FROM clause, and then the query would quietly mean something else. Throwing an exception is no better, because a version 2 file that converts today would stop loading over a single odd name. Reporting leaves the decision with the caller and keeps the conversion result as it is.

For the place to report, I prefer a field on the version 3 object over an extra argument to Convert. QueryDto already obtains its version 3 object from QueryDtoV3.Convert(v2), so that line keeps compiling as written and the information is on the object it receives. The field starts as an empty list, so an object built in any other way has something safe to enumerate. It holds plain strings, because the two kinds of leftover, names and SQL texts, are both things a user would recognise from the query.

The class is also handed to XmlSerializer, which writes public fields by default. The report describes one conversion and has no business in a saved query, so the field carries XmlIgnore. The written format therefore gains no element, and an object read back from XML simply has an empty list. The summary on the constructor says that for direct queries all other fields stay null. The comment and version fields already make that untrue, and a list that begins empty would be one more exception, so the sentence has to name the table, column and condition fields instead.

The check for column names and the swap belong together, so I put them into one small helper used by both the column loop and ReplaceAlias. It looks for the same prefix that it then replaces, and string.Contains is ordinal as well, so the two can never disagree. An empty name is not recorded, since an empty entry would tell nobody anything. Null condition columns are still skipped by the existing test before the helper is reached.

The same name can easily turn up as a column and again in several conditions. I list each text once, in the order it is first met: columns first, then conditions, with children ahead of their parent because the tree is rebuilt depth-first. A linear search in the list is enough for the handful of entries a query is likely to produce. ReplaceAlias needs the list passed down through its recursion, and as it is private that signature can change freely.

There is a limit I accept. The swap finds the prefix anywhere in the name, so XHR.EMP.NAME still becomes Xt1.NAME and counts as converted. Tightening that would alter conversion results, which is a separate matter. Likewise, a SQL text that mentions the old table in a different case is not noticed, because the check is as literal as the swap itself.

Tests should pin down a query in which every name carries the prefix, giving an empty list, and one with a stray column that is also used in a nested condition, giving exactly one entry and an unchanged name. A condition whose SQL text contains the old prefix should be listed with its text copied intact, and one without it should not. Finally, serializing a converted object that has leftovers should produce XML with no trace of them.

@@ -56,13 +56,20 @@
         [XmlElement("comment")]
         public string COMMENT = "Produced by AdHocQ, see http://querytool.example";
 
+        /// <summary>
+        /// Column names and condition SQL that Convert could not move to the new table alias, each
+        /// listed once in the order found. Describes one conversion only, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MyUnconvertedTexts = new List<string>();
+
         public QueryDtoV3()
         {
         }
 
         /// <summary>
         /// Direct SQL and structured data exclude each other, so direct queries keep only the SQL
-        /// and all other fields stay null.
+        /// and the table, column and condition fields stay null.
         /// </summary>
         public QueryDtoV3(ReadOnlyCollection<SelectedTableDtoV1> selectedTableDtos, ReadOnlyCollection<ColumnDtoV1> columnDtos, ConditionDtoV1 conditionDto, string directSql)
         {
@@ -175,37 +182,40 @@
             string oldFullyQualifiedTable = Connection.SpaceQuotedSchemaTable(dbType, st);
 #pragma warning restore 618
 
+            List<string> unconvertedTexts = new List<string>();
             List<ColumnDtoV1> newColumnDtoV1s = new List<ColumnDtoV1>();
             foreach (ColumnDtoV1 oldColumnDtoV1 in dtoV2.MyColumnDtos)
             {
                 string oldFullyQualifiedColumn = oldColumnDtoV1.Name;
-                string newFullyQualifiedColumn = oldFullyQualifiedColumn.Replace(oldFullyQualifiedTable + ".", newAlias + ".");
+                string newFullyQualifiedColumn = ReplaceAliasInName(oldFullyQualifiedColumn, oldFullyQualifiedTable, newAlias, unconvertedTexts);
                 ColumnDtoV1 newColumnDtoV1 = new ColumnDtoV1(newFullyQualifiedColumn, oldColumnDtoV1.Alias, oldColumnDtoV1.SelectPosition, oldColumnDtoV1.OrderByDto);
                 newColumnDtoV1s.Add(newColumnDtoV1);
             }
 
             // Throws if the V2 condition is null, because ReplaceAlias reads its children straight
             // away.
-            ConditionDtoV1 newConditionDto = ReplaceAlias(dtoV2.MyConditionDto, oldFullyQualifiedTable, newAlias);
-            return new QueryDtoV3(newSelectedTableDtoV1s.AsReadOnly(), newColumnDtoV1s.AsReadOnly(), newConditionDto, dtoV2.MyDirectSql);
+            ConditionDtoV1 newConditionDto = ReplaceAlias(dtoV2.MyConditionDto, oldFullyQualifiedTable, newAlias, unconvertedTexts);
+            QueryDtoV3 dtoV3 = new QueryDtoV3(newSelectedTableDtoV1s.AsReadOnly(), newColumnDtoV1s.AsReadOnly(), newConditionDto, dtoV2.MyDirectSql);
+            dtoV3.MyUnconvertedTexts = unconvertedTexts;
+            return dtoV3;
         }
 
         /// <summary>
         /// Rebuilds the condition tree depth-first and copies every field, replacing the alias only
-        /// in column names.
-        /// </summary>
-        private static ConditionDtoV1 ReplaceAlias(ConditionDtoV1 oldDto, string oldAlias, string newAlias)
+        /// in column names. Whatever stays tied to the old table is added to unconvertedTexts.
+        /// </summary>
+        private static ConditionDtoV1 ReplaceAlias(ConditionDtoV1 oldDto, string oldAlias, string newAlias, List<string> unconvertedTexts)
         {
             ConditionDtoV1 newDto = new ConditionDtoV1();
             foreach (ConditionDtoV1 oldChild in oldDto.MyChildDtos)
             {
-                newDto.MyChildDtos.Add(ReplaceAlias(oldChild, oldAlias, newAlias));
+                newDto.MyChildDtos.Add(ReplaceAlias(oldChild, oldAlias, newAlias, unconvertedTexts));
             }
 
             // Conditions without a column keep a null column.
             if (oldDto.MyColumn != null)
             {
-                newDto.MyColumn = oldDto.MyColumn.Replace(oldAlias + ".", newAlias + ".");
+                newDto.MyColumn = ReplaceAliasInName(oldDto.MyColumn, oldAlias, newAlias, unconvertedTexts);
             }
 
             newDto.MyIsDirect = oldDto.MyIsDirect;
@@ -214,7 +224,38 @@
             newDto.MySql = oldDto.MySql;
             newDto.MyValue1 = oldDto.MyValue1;
             newDto.MyValue2 = oldDto.MyValue2;
+
+            // SQL text is copied as is, so it is left behind when it still names the old table.
+            if (oldDto.MySql != null && oldDto.MySql.Contains(oldAlias + "."))
+            {
+                AddOnce(unconvertedTexts, oldDto.MySql);
+            }
+
             return newDto;
+        }
+
+        /// <summary>
+        /// Swaps the old table prefix for the new alias in one column name. A name without the
+        /// prefix is returned unchanged and added to unconvertedTexts.
+        /// </summary>
+        private static string ReplaceAliasInName(string oldName, string oldAlias, string newAlias, List<string> unconvertedTexts)
+        {
+            string oldPrefix = oldAlias + ".";
+            if (oldName.Length > 0 && !oldName.Contains(oldPrefix))
+            {
+                AddOnce(unconvertedTexts, oldName);
+            }
+
+            return oldName.Replace(oldPrefix, newAlias + ".");
+        }
+
+        private static void AddOnce(List<string> texts, string text)
+        {
+            // The same column is often selected and used in conditions as well.
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
         }
     }
 }
